The fade behaviour for switching menu canvases gives no feedback when something goes wrong or when it does something surprising. If no CanvasGroup is assigned, the component quietly destroys itself and the canvas never fades. A negative target index makes the canvas fade out with no canvas swapped in, and nothing explains why. There is also no way to follow when a fade-in finishes, when a fade-out starts, or which canvas it leads to. Misconfigurations should always produce a console warning. An optional verbose trace of the transitions, off by default, should be available for debugging menu flow.

The component drives a canvas through a fade-in and a fade-out. In Start it checks whether `CanvasGroup` is assigned. If it is not, it calls `Destroy(this)` and returns. Nothing is written to the console, so someone who forgets to drag the CanvasGroup into the inspector just sees a menu that never fades, with no hint that the component removed itself. This is the first gap, and the fix is a warning that is always printed. It should name the concrete type and the game object and pass the game object as context so that clicking the message in the console selects it. I use the game object rather than `this` as context because `this` is about to be destroyed.

The second gap is the meaning of `_index`. It starts at -1, and Update only calls `MenuHandler.Instance.SwapCanvas(_index)` when `CanvasGroup.alpha <= 0 && _index >= 0`. A call such as `SwapCanvasSmoothly(-1)`, perhaps from a `CanvasIndex` left at a default in some scene, sets `_isShrinking` and the canvas fades out. With no valid index nothing replaces it, and the user ends up with an empty screen. The existing comment explains that Disappear relies on this on purpose, so I keep the behaviour. When SwapCanvasSmoothly itself receives a negative index, though, that is almost certainly a mistake, and it deserves an unconditional warning that states the consequence: fade out, no swap.

Everything else is tracing that is only useful while debugging menu flow, and it would be noise in a normal build. I add a public boolean, off by default, that shows up in the inspector and gates the informational messages. Warnings about misconfiguration ignore this switch. I considered a global define or a static flag instead. Menus usually have several canvases, and someone chasing one transition wants to switch on tracing for that canvas only, so a per-component serialized field fits better. A private helper that checks the switch and formats a common prefix keeps the call sites to a single line each. The prefix is type name, game object name, and current alpha.

In the fade-in branch the alpha is raised with `Mathf.Min(1, CanvasGroup.alpha + Time.deltaTime * Speed)`. I log "fade-in finished" right after the assignment when the alpha has reached 1. The branch is guarded by `CanvasGroup.alpha < 1`, so the message can only fire on the frame that crosses the line, and it appears once per fade-in without any extra state. For example, at the default Speed of 0.1 and 60 frames per second, each frame adds about 0.00167. The message appears roughly ten seconds after Start, which is exactly the duration the existing comment in Start describes.

The shrinking branch needs more care. While `_isShrinking` is true, the alpha drops by `2 * Time.deltaTime * Speed` every frame and nothing in that branch clears the flag. So once `alpha <= 0` holds, it keeps holding on every later frame. When `_index >= 0`, `SwapCanvas` is requested again on each of those frames. A naive log next to that call would flood the console. I add a private flag that records whether the end of the current fade-out has been reported. The report happens once, when alpha first reaches zero, and it says either "swapping to canvas N" or that no target was set and nothing is swapped. I put it before the existing swap condition, so the trace is already written if `SwapCanvas` or a missing `MenuHandler.Instance` throws. The swap condition and the call stay exactly as they are.

The flag has to be reset whenever a new fade sequence starts, otherwise a second fade-out on the same component would go unreported. SwapCanvasSmoothly, Disappear and Appear all change `_isShrinking`, so each of them clears it. If SwapCanvasSmoothly is called again after the alpha is already at zero, the reset causes one more report with the new index. That is correct, because it is a new request.

SwapCanvasSmoothly gets two more things. The first is a trace of the request with the target index. The second is a trace for the case where a swap is already under way toward a different non-negative index and the target is replaced. Two buttons racing each other, or a handler firing twice, would produce exactly that, and it is hard to spot otherwise. This second trace sits in an else branch after the negative-index warning, so a negative index produces the warning and not both messages about the change. The general request trace runs in both cases, after the warning.

Disappear and Appear each get one trace line. Disappear's message mentions that the target canvas stays at the current `_index`, because the comment in Update points out that Disappear does not touch it. With the initial -1 the message then says the target stays -1, which matches what will actually happen. Appear simply reports that a fade-in was requested. Both methods still dereference `CanvasGroup` first, exactly as before. I do not add a guard there, because that would change the exception a caller sees today. That is a separate decision from diagnostics.

The subclass that handles skipped turns derives from this component. It defines its own Start, calls `Disappear()` there, and adds `Appear`/`Disappear` overloads that take an event sender and arguments. The new members are a public field, a private flag and a private helper. None of them collide with those overloads, and the parameterless methods keep their signatures, so the subclass keeps compiling and behaving the same. The other caller that invokes `SwapCanvasSmoothly(CanvasIndex)` sees no change beyond the optional messages. When `CanvasIndex` is negative, it now gets the warning.

The helper reads `CanvasGroup.alpha` for the prefix. SwapCanvasSmoothly never touches `CanvasGroup`, so the helper has to cope with it being null and prints -1 in that case instead of throwing. In Update the group is always non-null because of the enclosing check. Formatting uses `string.Format` with a two-decimal alpha, which works on the older Mono profiles Unity projects often target, where interpolated strings may not be available.

As a worked case, take SwapCanvasSmoothly(2) called on a fully visible canvas, with the switch on and Speed at 0.1. Today the canvas fades for about five seconds, then requests canvas 2 on every frame from then on, and the console stays empty. With the new lines, the request is logged immediately with alpha 1.00. After about five seconds there is a single "fade-out finished, swapping to canvas 2" line, while the repeated `SwapCanvas` calls continue exactly as before. With SwapCanvasSmoothly(-1) and the switch off, today nothing is printed. Now there is one warning saying the canvas will fade but nothing is swapped in, and the fade itself behaves as it always did.

A test in play mode should cover several points. Destroying the component without a CanvasGroup emits one warning. A negative index warns even with tracing off. A fade-out that reaches zero produces exactly one completion message however many frames pass afterwards. A second SwapCanvasSmoothly after completion produces a second message. With tracing off, the only output comes from the two warning paths.

@@ -28,6 +28,17 @@
     public float Speed = 0.1f;
 
     /// <summary>
+    /// Zapíná podrobné logování přechodů (zobrazení, vyblednutí, přepnutí canvasu) do konzole.
+    /// Varování o chybné konfiguraci se vypisují vždy.
+    /// </summary>
+    public bool LogTransitions = false;
+
+    /// <summary>
+    /// Příznak, že konec aktuálního vyblednutí už byl zalogován (aby se zpráva nevypisovala každý frame).
+    /// </summary>
+    private bool _fadeOutLogged;
+
+    /// <summary>
     /// Metoda, která je spouštěna před spuštěním prvního framu.
     /// </summary>
 	void Start ()
@@ -35,6 +46,7 @@
         // Without a CanvasGroup the component removes itself and does nothing more.
         if (CanvasGroup == null)
         {
+            Debug.LogWarning(string.Format("{0} on '{1}': no CanvasGroup assigned, the component removes itself and no fade will run.", GetType().Name, gameObject.name), gameObject);
             Destroy(this);
 
             return;
@@ -58,6 +70,10 @@
                 // visible.
                 CanvasGroup.interactable = true;
                 CanvasGroup.alpha = Mathf.Min(1, CanvasGroup.alpha + Time.deltaTime * Speed);
+                if (CanvasGroup.alpha >= 1)
+                {
+                    LogTransition("fade-in finished, canvas is fully visible");
+                }
 	        }
 
             if (_isShrinking)
@@ -66,6 +82,19 @@
 
                 // Disappear leaves _index unchanged, so with the initial -1 it only fades out and
                 // swaps nothing.
+                // Once alpha reaches zero it stays there while shrinking, so report the end only once.
+                if (CanvasGroup.alpha <= 0 && !_fadeOutLogged)
+                {
+                    _fadeOutLogged = true;
+                    if (_index >= 0)
+                    {
+                        LogTransition(string.Format("fade-out finished, swapping to canvas {0}", _index));
+                    }
+                    else
+                    {
+                        LogTransition("fade-out finished, no target canvas set so nothing is swapped");
+                    }
+                }
                 if (CanvasGroup.alpha <= 0 && _index >= 0)
                 {
                     MenuHandler.Instance.SwapCanvas(_index);
@@ -85,8 +114,18 @@
     /// <remarks>Potřebné u scén, které ještě chtějí způsobit nějakými animacemi (ve framech Update) změny v opuštěném canvasu.</remarks>
     public void SwapCanvasSmoothly(int index)
     {
+        if (index < 0)
+        {
+            Debug.LogWarning(string.Format("{0} on '{1}': SwapCanvasSmoothly called with negative index {2}; the canvas fades out but no canvas is swapped in.", GetType().Name, gameObject.name, index), gameObject);
+        }
+        else if (_isShrinking && _index >= 0 && _index != index)
+        {
+            LogTransition(string.Format("swap target changed from canvas {0} to {1} while fading out", _index, index));
+        }
+        LogTransition(string.Format("fade-out requested, next canvas {0}", index));
         _index = index;
         _isShrinking = true;
+        _fadeOutLogged = false;
     }
 
     /// <summary>
@@ -101,6 +140,8 @@
         // as it is.
         CanvasGroup.blocksRaycasts = false;
         _isShrinking = true;
+        _fadeOutLogged = false;
+        LogTransition(string.Format("fade-out requested without swap, target canvas stays {0}", _index));
     }
 
     /// <summary>
@@ -110,5 +151,21 @@
     {
         CanvasGroup.blocksRaycasts = true;
         _isShrinking = false;
+        _fadeOutLogged = false;
+        LogTransition("fade-in requested");
+    }
+
+    /// <summary>
+    /// Vypíše zprávu o přechodu canvasu, pokud je zapnuté <see cref="LogTransitions"/>.
+    /// </summary>
+    /// <param name="message">Text zprávy.</param>
+    private void LogTransition(string message)
+    {
+        if (!LogTransitions)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("{0} on '{1}' (alpha {2:0.00}): {3}", GetType().Name, gameObject.name, CanvasGroup != null ? CanvasGroup.alpha : -1f, message), gameObject);
     }
 }
